In the schema save options dialog, clicking an option's descriptive text does not behave like clicking the option. A click with the right or middle button can switch the choice, although only a left click should. After a left click the keyboard focus stays elsewhere, so the arrow keys do not carry on from the option just picked, and Enter can still press a focused Cancel button. A left click on any description should check its option and give the option list the focus, except when the user has just selected text in a description. Clicks that carry no mouse information must keep checking the option.

The four description handlers, lblOption1_1_Click, lblOption1_2_Click, lblOption2_1_Click and lblOption2_2_Click, all do the same thing. Each compares ultraOptionSet1.CheckedIndex with its own index and assigns that index if it differs. None of them looks at its event arguments, and none touches the focus. The intent, as the comment in the first handler puts it, is to let the user click the description text to check the matching option, so the description should stand in for the option itself. It falls short of that in two ways.

The first is the mouse button. In Windows Forms, Click is not a left-button event. A control with standard click handling raises it for the right and middle buttons as well, and the arguments are then a MouseEventArgs that says which button it was. A radio-style option normally reacts to the left button only. With index 0 checked, a right click on the first description of the second option reaches lblOption2_1_Click, finds 0 is not 1, and sets CheckedIndex to 1. The user did not choose anything, yet the answer has changed.

That matters more here than in most dialogs, because the choice is the whole output. EditSchemaDialog creates this form and takes its decision from ShouldCreateUltraDataSourceComponent. An accidental switch followed by OK would probably leave the user without the data source component they expected, and the only warning is a small mark in the option list.

The second is the focus. Labels do not take focus when clicked, so after a click on a description the focus stays wherever it was. Suppose the user has tabbed to Cancel and then clicks the second option's description. The present lines set CheckedIndex to 1 and stop there. Pressing Enter at that point activates the focused Cancel button, and the arrow keys do not move between the options. Had the user clicked the option itself, the list would hold the focus and the keyboard would carry on from there.

I could put a button test and a Focus call into each handler, but that means four copies of a rule that has already been copied four times in its simpler form. I prefer one private method, CheckOptionFromDescription, that takes the index, the sender and the arguments, with each handler reduced to a single call. The handler names and signatures stay as they are, since the form's designer part presumably attaches them by name.

Another route is to switch the handlers to MouseClick, which hands over the button directly. That would need different signatures and different subscriptions, and the subscriptions do not belong to this code. It would also lose clicks raised without a mouse. Testing the arguments inside the Click handlers gets the same result with nothing to rewire.

The test on the arguments has to be lenient in one direction. If they are a MouseEventArgs, only MouseButtons.Left counts. If they are anything else, such as EventArgs.Empty from a click raised in code, there is no button to judge, and the present handlers check the option in that case. IsSelectingClick therefore returns true when the cast gives null. Rejecting those would break callers that have every right to expect the option to be checked.

The focus needs an exception. The sender may be a text box, and lblOption2_2_Click is probably attached to one, because the second option's longer text can be held in a control that allows selection. Dragging across words ends in a Click as well. If I then moved the focus to the option list, the highlight would normally vanish and the copy shortcut would no longer reach the text. HasSelectedText casts the sender to TextBoxBase and checks SelectionLength, so a drag still checks the option, as it does today, but leaves the focus alone. A plain click in the same box selects nothing and moves the focus as usual. A label or a null sender simply gives false.

Order matters within the shared method. The index is assigned before Focus is called, so the list already has the right item checked when it receives the focus. The guard against assigning the same index stays, so a repeated click still makes no needless assignment. The focus call sits outside that guard on purpose: clicking the description of the option that is already checked should bring the keyboard back to the list too. On a form that has not been displayed, Control.Focus just returns false, so driving a handler without showing the dialog stays harmless. Whether the option list places its focus cue on the newly checked item still has to be checked on a running form.

Going back to the earlier inputs, a right click on lblOption2_1 with index 0 checked now returns early, and CheckedIndex remains 0. A left click in the same state sets it to 1 and then focuses ultraOptionSet1, so Enter no longer goes to Cancel merely because Cancel had the focus before. Calling the handler with EventArgs.Empty also ends at 1. The summary comment at the top speaks only of clicking a label to check an option, so it needs to state the button, the focus and the exception.

A test should run each of the four handlers with a left-button MouseEventArgs, a right-button one and EventArgs.Empty, starting from the opposite index, and expect a change, no change and a change. With the form shown, it should also confirm that ultraOptionSet1 contains the focus after a left click, including when the option was already checked, and that a text box sender with a non-empty selection keeps the focus while its option still becomes checked.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks how an edited schema should be saved: create an UltraDataSource
  * now and bind to it, or keep the schema inside the control and bind at runtime. After
  * InitializeComponent, the constructor loads the visible strings from Shared.SR and checks the
- * first option. Clicking an option's label checks that option, and OK is enabled only while some
+ * first option. A left click on an option's text checks that option and moves the focus to the
+ * option list, unless the click ended a text selection. OK is enabled only while some
  * item is checked. The caller reads ShouldCreateUltraDataSourceComponent after the dialog closes.
  */
 using System;
@@ -62,36 +63,58 @@
 
 		private void lblOption1_1_Click(object sender, System.EventArgs e)
 		{
-			// Lets the user click the description text to check the matching option. The guard
-			// skips the assignment when that option is already checked.
-			if (this.ultraOptionSet1.CheckedIndex != 0)
-			{
-				this.ultraOptionSet1.CheckedIndex = 0;
-			}
+			this.CheckOptionFromDescription(0, sender, e);
 		}
 
 		private void lblOption1_2_Click(object sender, System.EventArgs e)
 		{
-			if (this.ultraOptionSet1.CheckedIndex != 0)
-			{
-				this.ultraOptionSet1.CheckedIndex = 0;
-			}
+			this.CheckOptionFromDescription(0, sender, e);
 		}
 
 		private void lblOption2_1_Click(object sender, System.EventArgs e)
 		{
-			if (this.ultraOptionSet1.CheckedIndex != 1)
-			{
-				this.ultraOptionSet1.CheckedIndex = 1;
-			}
+			this.CheckOptionFromDescription(1, sender, e);
 		}
 
 		private void lblOption2_2_Click(object sender, System.EventArgs e)
 		{
-			if (this.ultraOptionSet1.CheckedIndex != 1)
+			this.CheckOptionFromDescription(1, sender, e);
+		}
+
+		private void CheckOptionFromDescription(int index, object sender, System.EventArgs e)
+		{
+			// Lets the user click the description text as if it were the matching option.
+			if (!IsSelectingClick(e))
 			{
-				this.ultraOptionSet1.CheckedIndex = 1;
+				return;
 			}
+
+			// The guard skips the assignment when that option is already checked.
+			if (this.ultraOptionSet1.CheckedIndex != index)
+			{
+				this.ultraOptionSet1.CheckedIndex = index;
+			}
+
+			// Keeps the arrow keys on the options, and Enter off a button that had the focus
+			// before. Text the user has just selected keeps the focus so it can be copied.
+			if (!HasSelectedText(sender))
+			{
+				this.ultraOptionSet1.Focus();
+			}
+		}
+
+		private static bool IsSelectingClick(System.EventArgs e)
+		{
+			// Click can come from any mouse button, but only the left one picks an option. A
+			// click raised without mouse data has no button to judge and counts as well.
+			System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+			return mouseArgs == null || mouseArgs.Button == System.Windows.Forms.MouseButtons.Left;
+		}
+
+		private static bool HasSelectedText(object sender)
+		{
+			System.Windows.Forms.TextBoxBase textBox = sender as System.Windows.Forms.TextBoxBase;
+			return textBox != null && textBox.SelectionLength > 0;
 		}
 
 		private void ultraOptionSet1_ValueChanged(object sender, System.EventArgs e)
